A technology node that is being researched shows a countdown, but the time only moves when some other code keeps asking the node to refresh. When the time runs out, the node sits at zero with its research effect still looping, and nothing tells the owning view that the level needs updating. A node should keep its own countdown current while it is on the stage, stop the effect when the countdown ends, and let the owner know once. A reused node must never show an earlier technology's remaining time. Existing refresh calls must keep working.

The header comment states the present contract plainly: TimeProgress updates the label and bar only while the countdown page is shown, and callers repeat it to refresh. So the node has everything it needs to compute its time, yet it depends on someone else to ask. If a view shows the node and does not poll it, the countdown stands still at the value it had when InitUI ran. That is an awkward duty to place on every owner.

The end of a countdown is the weaker part. TimeProgress clamps a negative remainder to 0 and writes the label and bar, and that is all it does. The effect is switched on in the researching branch of InitUI, and nothing in TimeProgress switches it off. Only DefaultSetting hides it, which means another InitUI call has to come from outside. Until then the node looks as if research is still running.

There is a related gap at the start. When the record is missing or its state is 0, TimeProgress writes nothing, and the comment there says the label and bar keep their previous values. On a fresh node that is harmless. On a reused one, those previous values may belong to another technology. I want the countdown page to open blank and then be filled, so the worst case is an empty label rather than a wrong one.

The natural driver is the Timers class from FairyGUI, the library this node is already built on. I register one callback per node with a one second interval, which suits timestamps that are compared as whole seconds. I prefer this to overriding a per-frame update, because most frames would recompute the same text. It also avoids asking the owning view to run a timer, which is the dependency I am trying to remove.

A timer that outlives its node is the obvious danger, so its life follows the stage. ConstructFromXML subscribes to onAddedToStage and onRemovedFromStage, and StartTicking refuses to register while the node is off the stage. Dispose also stops the timer and drops any subscribers before handing over to the base class. An order such as InitWithData, InitUI and only then adding the node to a parent still works: the countdown is marked as running, and ResumeCountdown starts the timer on arrival.

I keep two flags because they answer different questions. The counting flag says that this countdown has shown time left and has not ended yet. The ticking flag says only that the callback is registered. Leaving the stage clears ticking but not counting, so a node that comes back refreshes at once and carries on. If the time ran out while it was away, that first refresh notices the end and reports it.

At the end I considered having the node call InitUI again with its own curLv. That would be wrong after a successful research, because curLv is whatever the owner last passed in, and the finished level is probably one higher. The node would briefly display a state for the old level. The owner is the one who supplies levels, so the node raises CountdownEnded with itself as the argument and stays on the countdown page until InitUI is called with the right number.

The notification has to fire once and must survive a handler that calls InitUI immediately. EndCountdown returns early unless counting is true, and it clears the flag through StopCountdown before raising the event. If the handler calls InitUI while the academy data still says researching, TimeProgress finds zero left, counting is false, and nothing fires again. Without that check the two could call each other without end. For the same reason, a node opened with no time left shows its finished state silently.

Take a research with an original duration of 600 seconds and 150 left. The present formula gives (600 - 150) * 100 / 600, which is 75, and the new lines give the same 75 with the same formatted time. At 0 left, both show the formatted zero and a bar of 100. The difference is that today the effect keeps looping at that point, while afterwards it is hidden, the timer is gone and the owner is told.

A second input is a record whose original end equals its start, so expend is 0. Today left is clamped to 0 and the bar receives 0 * 100 / 0f, which is NaN. With the new lines the remainder is 0, so the finished branch writes 100 and never divides. Taking the lesser of left and expend and then the greater of that and 0 also keeps a negative duration out of the formula, since the division is only reached when left is above 0, and that requires expend to be above 0 too.

A record can also disappear, or drop to state 0, while the node is counting. That probably happens when research is completed early or called off. I treat it as an end: the effect and timer stop and the owner is told, but the label and bar keep the last values, because I have no time to put there. If the node never began counting, the missing record leaves the blank label from InitUI and raises nothing. The effect now depends on time being left, so it no longer plays in that case.

The owner-facing methods stay compatible. TechnologyTreeView builds its nodes through CreateInstance and InitWithData and keeps them in a list, and neither signature moves. TimeProgress remains public with no arguments, so a view that still polls it simply repeats a cheap update; StartTicking ignores a second request, so polling does not stack timers. InitWithData calls StopCountdown first, so a node given a new technology neither ticks nor reports for the old one.

Creating the effect needs care now that updates repeat. InitSpine leaves progressWrapper null when the spine cannot be added, and a naive call on every update would retry the load each second. The effect is therefore shown only on the step into counting, which keeps the retry at roughly once per InitUI as before. SetSpineShown gathers the lazy creation and the hiding in one place, and hiding never creates anything.

Tests should pin down the 75 and 100 bar values, a zero duration giving 100, and a blank label when a reused node has no record. They should also check that a node on the stage advances without outside calls, that it stops ticking when taken off and resumes when put back, and that CountdownEnded fires exactly once even if its handler calls InitUI. A future subscriber should bear in mind that the event can arrive during its own TimeProgress call, so it should not rebuild a list that it is iterating at that moment.

@@ -3,9 +3,11 @@
  * icon, name and maximum level and binds the click. InitUI then takes the current level, resets
  * the node and picks one display state: researching countdown, gray, max level, or a message
  * marker when an upgrade check fails. TimeProgress updates the countdown label and bar only while
- * the countdown page is shown, so InitUI must run before it and callers repeat it to refresh. The
- * looping spine effect is created the first time it is needed and is afterwards only shown or
- * hidden.
+ * the countdown page is shown, so InitUI must run before it. On the stage the node repeats it once
+ * per second by itself; callers may still call it at any time. When the countdown ends, the node
+ * stops its timer and effect and raises CountdownEnded, and the owner then passes the new level to
+ * InitUI. The looping spine effect is created the first time it is needed and is afterwards only
+ * shown or hidden.
  */
 using manager;
 using config;
@@ -27,6 +29,11 @@
         public GTextField leftTimeLabel;
         public const string URL = "ui://v1cs421mvl3zm";
 
+        /// <summary>
+        /// Raised once when a countdown that was running ends; the page stays until InitUI is called.
+        /// </summary>
+        public event System.Action<UITechnologyItem> CountdownEnded;
+
         public string tId;
         /// <summary>
         /// Stays 0 until InitUI supplies the real level; the click handler uses it to choose
@@ -42,10 +49,24 @@
         /// </summary>
         GoWrapper progressWrapper = null;
 
+        // Seconds between two updates of a running countdown.
+        const float TickInterval = 1f;
+        // True from the first update with time left until the countdown ends or is reset.
+        bool counting = false;
+        // True while OnTick is registered; false off the stage even if counting is true.
+        bool ticking = false;
+
         public static UITechnologyItem CreateInstance()
         {
             UIManager.Inst.AddPackage(typeof(UITechnologyItem).Namespace);
             return (UITechnologyItem)UIPackage.CreateObject("technology", "TechnologyItem");
+        }
+
+        public override void Dispose()
+        {
+            StopTicking();
+            CountdownEnded = null;
+            base.Dispose();
         }
 
         public override void ConstructFromXML(XML xml)
@@ -58,10 +79,15 @@
             levelLabel = (GTextField)GetChildAt(3);
             reseachingPb = (GProgressBar)GetChildAt(4);
             leftTimeLabel = (GTextField)GetChildAt(6);
+
+            onAddedToStage.Add(ResumeCountdown);
+            onRemovedFromStage.Add(StopTicking);
         }
 
         public void InitWithData(string tId, string typeId)
         {
+            // A reused node must not tick or report an end for its previous technology.
+            StopCountdown();
             this.tId = tId;
             this.typeId = typeId;
 
@@ -88,9 +114,9 @@
             if (researching)
             {
                 stateShow.selectedPage = "countdown";
-                // InitSpine leaves the effect hidden, so the next line turns it on.
-                if (progressWrapper == null) InitSpine();
-                if (progressWrapper != null) progressWrapper.wrapTarget.SetActive(true);
+                // Blanked first, so a reused node never shows the time of an earlier countdown.
+                // TimeProgress turns the effect and the timer on when there is time left.
+                ShowProgress(string.Empty, 0);
                 TimeProgress();
             }
             else if (curLv == 0)
@@ -140,10 +166,14 @@
             grayed = false;
             messageShow.SetSelectedPage("none");
             stateShow.SetSelectedPage("none");
-            if (progressWrapper != null)
-            {
-                progressWrapper.wrapTarget.SetActive(false);
-            }
+            StopCountdown();
+        }
+
+        void SetSpineShown(bool shown)
+        {
+            // InitSpine leaves the effect hidden, so the last line turns it on.
+            if (shown && progressWrapper == null) InitSpine();
+            if (progressWrapper != null) progressWrapper.wrapTarget.SetActive(shown);
         }
 
         void InitSpine()
@@ -163,6 +193,54 @@
                 state.SetAnimation(0, "tishi_play", true);
                 progressWrapper.wrapTarget.SetActive(false);
             }
+        }
+
+        void ShowProgress(string timeText, float percent)
+        {
+            UIUitls.Set(leftTimeLabel, timeText);
+            reseachingPb.value = percent;
+            ((GComponent)reseachingPb).GetChild("title").asTextField.text = string.Empty;
+        }
+
+        void StopCountdown()
+        {
+            counting = false;
+            StopTicking();
+            SetSpineShown(false);
+        }
+
+        void EndCountdown()
+        {
+            // Only a countdown that was running reports its end, so a handler may call InitUI
+            // even while the technology still counts as researching.
+            if (!counting) return;
+            StopCountdown();
+            if (CountdownEnded != null) CountdownEnded(this);
+        }
+
+        void ResumeCountdown()
+        {
+            if (counting) TimeProgress();
+        }
+
+        void StartTicking()
+        {
+            if (ticking || !onStage) return;
+            ticking = true;
+            // A repeat count of 0 keeps the timer running until it is removed.
+            Timers.inst.Add(TickInterval, 0, OnTick);
+        }
+
+        void StopTicking()
+        {
+            if (!ticking) return;
+            ticking = false;
+            Timers.inst.Remove(OnTick);
+        }
+
+        void OnTick(object param)
+        {
+            TimeProgress();
         }
 
         void ClickHandler()
@@ -191,27 +269,35 @@
 
         public void TimeProgress()
         {
-            if (stateShow.selectedPage.Equals("countdown"))
-            {
-                nornera.proto.Technology technology = global::data.Data.Inst.TechnologyByTid(tId);
-                // If the record is missing or its state is 0, the label and bar keep their
-                // previous values.
-                if (technology != null && technology.state != 0)
-                {
-                    int expend = technology.originalEndTime - technology.stateStartTime;
-                    int left = technology.stateEndTime - GameUtils.NowUTC();
-                    left = left < 0 ? 0 : left;
-                    if (left > expend)
-                    {
-                        left = expend;
-                    }
-                    UIUitls.Set(leftTimeLabel, GameUtils.FormatLeftTime(left));
-                    // The bar shows percent elapsed: expend 600 and left 150 give (600 - 150) *
-                    // 100 / 600 = 75.
-                    reseachingPb.value = (expend - left) * 100 / (float)expend;
-                    ((GComponent)reseachingPb).GetChild("title").asTextField.text = string.Empty;
-                }
-            }
+            if (!stateShow.selectedPage.Equals("countdown")) return;
+
+            nornera.proto.Technology technology = global::data.Data.Inst.TechnologyByTid(tId);
+            if (technology == null || technology.state == 0)
+            {
+                // Nothing left to count; the label and bar keep their previous values.
+                EndCountdown();
+                return;
+            }
+
+            int expend = technology.originalEndTime - technology.stateStartTime;
+            int left = technology.stateEndTime - GameUtils.NowUTC();
+            left = Mathf.Max(0, Mathf.Min(left, expend));
+            if (left == 0)
+            {
+                ShowProgress(GameUtils.FormatLeftTime(left), 100);
+                EndCountdown();
+                return;
+            }
+
+            // The bar shows percent elapsed: expend 600 and left 150 give (600 - 150) * 100 / 600
+            // = 75.
+            ShowProgress(GameUtils.FormatLeftTime(left), (expend - left) * 100 / (float)expend);
+            if (!counting)
+            {
+                counting = true;
+                SetSpineShown(true);
+            }
+            StartTicking();
         }
     }
 }
